Registering a company is not all-or-nothing today. The insert is committed on its own before the new id is read back. The twelve per-company tables are then created one by one with no transaction. If any later step fails, the company row and part of its tables stay behind. A retry is then refused as a duplicate, and someone has to clean up the database by hand. If the id cannot be read back, tables named with id 0 are created. The save should either fully succeed, with the row and all twelve tables, or leave nothing behind.

InserCompany works in three stages today. It opens a fresh connection, joins the prepared stored-procedure command to a transaction, runs it and commits at once. It then opens a second connection, objcon, and reads max(Scrip_ID) for the company name. Finally it reopens the first connection and runs twelve CREATE TABLE commands, myCommand1 through myCommand12, with no transaction. The existing comments already say it plainly: "if the fifth fails, the first four tables remain and the rest are not created."

The root cause is that the transaction ends too early. Only the insert is covered, and its commit happens before the code knows whether the id can be read and whether the tables can be built. Everything after the commit can fail with nothing left to undo it. The header comment calls this sequence registration, but the database can end up with half a registration.

The id stage has its own weakness. If the reader yields NULL or a value GetDecimal cannot take, the catch only writes to lblDispaly. Execution falls through with maxrecord still 0. The CREATE statements then build names from 0, such as ZALVITRO_0 and SH_0_CATEGORY. Those tables belong to no company. A second such failure collides with the first on the same names.

Take the id 1042 example from the comments, and suppose the fifth statement, ZALVITRO_1042_QTRLY_COMPL, fails. Under the present lines the company row is committed. ZALVITRO_1042, ZALVITRO_1042_CA, ZALVITRO_1042_CA_V and ZALVITRO_1042_SEGMENT exist, the other eight do not, and the error text lands in lblDispaly. SetBlank and SendMailAdmin are skipped, so the user sees an error, but the name is now taken. The duplicate-name check in CheckCompany will refuse every retry. Under the new lines the same failure rolls back the insert and the four tables together. A retry finds a clean database.

The fix I want is one transaction spanning all three stages on one connection. The stored procedure runs in sqlTran and is not committed. The id is read on the same connection and in the same transaction, so the uncommitted row is visible to the lookup. The twelve CREATE statements run in sqlTran too. Commit happens only after the last one succeeds. SQL Server allows CREATE TABLE inside a user transaction and rolls it back with everything else, which is what makes this approach work.

One alternative the code suggests is compensation: keep the early commit and, on failure, issue DELETE and DROP TABLE for whatever was created. That means tracking which statements ran and writing cleanup that can itself fail halfway. Moving the id read onto the transactional connection is simpler than keeping objcon. A second connection could not see the uncommitted row, or would block on it, so objcon has to go.

The twelve myCommandN variables serve no purpose beyond their position in the sequence. I will put the twelve statement strings into an array in their current order. One loop will build each SqlCommand with sqlCon and sqlTran and execute it. The order of table creation stays exactly as it is. The CREATE strings themselves do not change, so the table layouts and names stay as they are.

Rolling back needs care. If the server has already ended the transaction, SqlTransaction.Rollback throws. That happens after some severe errors, or probably if the stored procedure issues its own ROLLBACK. In that state the transaction's Connection property is null. A small private helper will roll back only when Connection is not null. Every failure path will then call that helper and close the connection, and the original error will not be hidden by a second exception. The catch after the table loop also covers a failing Commit.

The readback gains an explicit IsDBNull check, so NULL leaves maxrecord at 0 without relying on an exception. The reader is closed before any rollback, because the connection cannot do anything else while a reader is open. If maxrecord is still 0 or less, the insert is rolled back and no table is built. lblDispaly then says the id could not be read back and the company was not registered. That message is new text. Today this path shows an exception message, even when the row is simply missing.

SetBlank and SendMailAdmin move out of the try block. They run only when a flag set right after Commit is true. That keeps the comment in SendMailAdmin true, that the company rows already exist when the success message shows. If SendMailAdmin throws, for example with no mail address in session, the error now goes up to CheckCompany's catch. That catch writes ex.Message and the stack trace to lblDispaly, as the inner catch did before, so the user sees the same thing.

Callers see no other change. CheckCompany still calls InserCompany with no arguments. Page_Load still prepares cmd with the same fourteen parameters, and the page is still opened at addCompany/addCompany.aspx. The success message and mail body are untouched, and so are the stored procedure name and the SQL texts. The header comment and the InserCompany summary describe the old staged behaviour, so both need rewording. So do the comments around the transaction and the CREATE block.

There is one edge case around locking. The transaction now stays open for the insert, the lookup and twelve DDL statements. During that time other sessions reading Zalvitro_Company_Master may block briefly on the new row. Twelve CREATE TABLE statements are quick, and there is no user interaction inside the transaction, so I accept this.

A test should pin down three things. First, a successful save leaves one company row and all twelve tables. Second, a save whose Nth CREATE fails leaves neither the row nor any ZALVITRO_ or SH_ table for that id, and the same name can then be saved. A pre-existing table with the expected name, created by the test, will force that failure. Third, no table with id 0 is ever created when the readback yields nothing.

@@ -3,8 +3,9 @@
  * every load the session and a rotating salted MD5 cookie are checked, and the insert command with
  * its parameters is prepared. On the first request the sector and industry lists are filled. On
  * save, the handler validates the lists and PIN, then CheckCompany rejects duplicates and calls
- * InserCompany. InserCompany runs the stored procedure in a transaction, reads back the new id,
- * creates twelve per-company tables, clears the form and emails the admin. ASP.NET raises Load
+ * InserCompany. InserCompany runs the stored procedure, reads back the new id and creates twelve
+ * per-company tables inside one transaction, so a failure at any step leaves nothing behind; only
+ * after the commit does it clear the form and email the admin. ASP.NET raises Load
  * before the button's Click, so ConnectionString and cmd are always ready when saving begins.
  */
 using System;
@@ -417,7 +418,8 @@
         
 		/// <summary>
 		/// Inserts the company through the stored procedure, reads back its id, then creates its
-		/// twelve tables; each stage stops the chain on failure.
+		/// twelve tables, all in one transaction; a failure at any stage rolls back the row and
+		/// every table created so far.
 		/// </summary>
 		public void InserCompany()
 		{	
@@ -446,8 +448,9 @@
 			cmd.Parameters["@ZALVITRO_SCRIP_CODE"].Value     = Request.Form["txtCompanyCode"].ToString() ;
 			cmd.Parameters["@NSE_SYMBOL"].Value = Request.Form["txtNseCode"].ToString() ;
 			sqlCon.Open(); 
-			// The command is moved onto a fresh connection and joined to a transaction for this
-			// single insert.
+			// The command is moved onto a fresh connection and joined to a transaction that stays
+			// open until the id has been read back and all twelve tables exist, so a failure at
+			// any stage leaves neither the company row nor any of its tables behind.
 			cmd.Connection = sqlCon;
 			SqlTransaction sqlTran = sqlCon.BeginTransaction() ;
 
@@ -456,49 +459,54 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
-				sqlTran.Commit() ;
 			}
 			catch(Exception ex)
 			{
 				// On failure the insert is undone and the method returns, so no tables are created
 				// and no mail is sent.
-				sqlTran.Rollback() ;
+				RollbackInsert(sqlTran);
+				sqlCon.Close() ;
 				lblDispaly.Text = ex.Message + ex.StackTrace;
 				return;
 			}
-			finally
-			{
-				// Closes the connection on commit and on the early return alike.
+
+			
+			// The new company's id is read back as max(Scrip_ID) of the rows with its name, on the
+			// same connection and inside the same transaction, so the uncommitted row is seen.
+			// GetDecimal expects a decimal column. A NULL result leaves maxrecord at 0.
+			long maxrecord= 0;
+			string strMaxrecord ="select max(Scrip_ID) from Zalvitro_Company_Master where SCRIP_NAME=@SCRIP_NAME"; 
+			SqlCommand myCommandMaxID= new SqlCommand(strMaxrecord, sqlCon, sqlTran) ;
+			myCommandMaxID.Parameters.Add("@SCRIP_NAME", SqlDbType.VarChar, 255).Value = Request.Form["txtCompanyName"].ToString();
+			SqlDataReader drMaxID = null;
+			try
+			{
+				drMaxID=myCommandMaxID.ExecuteReader();
+				if (drMaxID.Read()==true && !drMaxID.IsDBNull(0))
+				{
+					maxrecord = (long)drMaxID.GetDecimal(0);
+				}
+				drMaxID.Close();
+			}
+			catch(Exception ex)
+			{
+				// The reader must be closed before the transaction can be rolled back.
+				if (drMaxID != null)
+					drMaxID.Close();
+				RollbackInsert(sqlTran);
 				sqlCon.Close() ;
-			}
-
-			
-			// The new company's id is read back as max(Scrip_ID) of the rows with its name once the
-			// insert is committed.
-			// GetDecimal expects a decimal column. If no row comes back, maxrecord stays 0.
-			long maxrecord= 0;
-			SqlConnection objcon = new SqlConnection(ConnectionString);
-			string strMaxrecord ="select max(Scrip_ID) from Zalvitro_Company_Master where SCRIP_NAME=@SCRIP_NAME"; 
-			objcon.Open();
-			SqlCommand myCommandMaxID= new SqlCommand(strMaxrecord, objcon) ;
-			myCommandMaxID.Parameters.Add("@SCRIP_NAME", SqlDbType.VarChar, 255).Value = Request.Form["txtCompanyName"].ToString();
-			SqlDataReader drMaxID;
-			drMaxID=myCommandMaxID.ExecuteReader();
-			try
-			{
-				if (drMaxID.Read()==true)
-				{
-					// MAX over no matching rows still returns one row holding NULL; GetDecimal
-					// then throws, the catch shows the error and maxrecord keeps 0.
-					maxrecord = (long)drMaxID.GetDecimal(0);
-				}
-			}
-			catch(Exception ex)
-			{
 				lblDispaly.Text = ex.Message + ex.StackTrace;
-			}
-			drMaxID.Close();
-			objcon.Close();
+				return;
+			}
+			// Without an id every table name would be built from 0, so the insert is undone
+			// instead of creating tables that belong to no company.
+			if (maxrecord <= 0)
+			{
+				RollbackInsert(sqlTran);
+				sqlCon.Close() ;
+				lblDispaly.Text = "The new company's id could not be read back, so it has not been registered.";
+				return;
+			}
 
 			string sqlCreateTable = null;
 			string sqlCreateTable1 = null;
@@ -565,50 +573,53 @@
 			sqlCreateTable11 = "CREATE TABLE [dbo].[ZALVITRO_"+ maxrecord+ "_SEGMENT_V] ([SEGMENT_ENTITY_ID] [decimal](18, 0) NOT NULL ," +
 				"[SEGMENT_ENTITY_VALUE] [float] NULL ,[COMMENTS] [varchar] (8000) COLLATE SQL_Latin1_General_CP1_CI_AS NULL ," +
 				"[RECORD_SEG_ID] [decimal](18, 0) NULL ) ON [PRIMARY]";
-			// All twelve commands use sqlCon, which was closed after the insert; a closed
-			// SqlConnection can be opened again.
-			SqlCommand myCommand1 = new SqlCommand(sqlCreateTable,sqlCon) ;
-			SqlCommand myCommand2 = new SqlCommand(sqlCreateTable1,sqlCon) ;
-			SqlCommand myCommand3 = new SqlCommand(sqlCreateTable2,sqlCon) ;
-			SqlCommand myCommand4 = new SqlCommand(sqlCreateTable3,sqlCon) ;
-			SqlCommand myCommand5 = new SqlCommand(sqlCreateTable4,sqlCon) ;
-			SqlCommand myCommand6 = new SqlCommand(sqlCreateTable5,sqlCon) ;
-			SqlCommand myCommand7 = new SqlCommand(sqlCreateTable6,sqlCon) ;
-			SqlCommand myCommand8 = new SqlCommand(sqlCreateTable7,sqlCon) ;
-			SqlCommand myCommand9 = new SqlCommand(sqlCreateTable8,sqlCon) ;
-			SqlCommand myCommand10 = new SqlCommand(sqlCreateTable9,sqlCon) ;
-			SqlCommand myCommand11 = new SqlCommand(sqlCreateTable10,sqlCon) ;
-			SqlCommand myCommand12 = new SqlCommand(sqlCreateTable11,sqlCon) ;
+			// All twelve statements run in this order on sqlCon, which is still open, and inside
+			// sqlTran; SQL Server rolls CREATE TABLE back together with the rest of the transaction.
+			string[] createStatements = new string[] {
+				sqlCreateTable, sqlCreateTable1, sqlCreateTable2, sqlCreateTable3,
+				sqlCreateTable4, sqlCreateTable5, sqlCreateTable6, sqlCreateTable7,
+				sqlCreateTable8, sqlCreateTable9, sqlCreateTable10, sqlCreateTable11 };
 						
-			// The CREATE statements do not run in a transaction: if the fifth fails, the first
-			// four tables remain and the rest are not created.
-			sqlCon.Open();
+			// If the fifth statement fails, the first four tables and the company row are rolled
+			// back with it, so the same company can simply be saved again.
+			bool registered = false;
 			try
 			{
-				myCommand1.ExecuteNonQuery();
-				myCommand2.ExecuteNonQuery();
-				myCommand3.ExecuteNonQuery();
-				myCommand4.ExecuteNonQuery();
-				myCommand5.ExecuteNonQuery();
-				myCommand6.ExecuteNonQuery();
-				myCommand7.ExecuteNonQuery();
-				myCommand8.ExecuteNonQuery();
-				myCommand9.ExecuteNonQuery();
-				myCommand10.ExecuteNonQuery();
-				myCommand11.ExecuteNonQuery();
-				myCommand12.ExecuteNonQuery();
-				// The form is cleared and the admin mailed only after all twelve tables are
-				// created.
+				for (int i = 0; i < createStatements.Length; i++)
+				{
+					SqlCommand myCommand = new SqlCommand(createStatements[i], sqlCon, sqlTran) ;
+					myCommand.ExecuteNonQuery();
+				}
+				// The company row and its twelve tables become visible together.
+				sqlTran.Commit() ;
+				registered = true;
+			}
+			catch(Exception ex)
+			{
+				RollbackInsert(sqlTran);
+				lblDispaly.Text = ex.Message + ex.StackTrace;
+			}
+			finally
+			{
+				sqlCon.Close();
+			}
+			// The form is cleared and the admin mailed only after everything is committed.
+			if (registered)
+			{
 				SetBlank() ;
 				SendMailAdmin();
 			}
-			catch(Exception ex)
-			{
-				lblDispaly.Text = ex.Message + ex.StackTrace;
-			}
-			finally
-			{
-				sqlCon.Close();
+		}
+
+		/// <summary>
+		/// Undoes everything InserCompany did inside sqlTran. When the server has already ended the
+		/// transaction itself, Connection is null and there is nothing left to roll back.
+		/// </summary>
+		private void RollbackInsert(SqlTransaction sqlTran)
+		{
+			if (sqlTran.Connection != null)
+			{
+				sqlTran.Rollback() ;
 			}
 		}
 		/// <summary>
